A worker resume declares "__NA" as the default for its resume id and step name, but neither ever holds it. A resume created in code, or read from a payload that leaves these out, has null in both. Consumers therefore cannot tell a step name that was never filled in from one that is really empty. An unset id or step name should read "__NA", both in memory and in serialized output, however the resume came into being. Values that are set, including an explicit null, must be kept as they are. Member names on the wire stay unchanged.

The contract puts DefaultValue("__NA") on ResumeId and StepName, and both are plain auto-properties. DefaultValue is only metadata: it tells a designer or serializer which value counts as the default, and it never assigns anything. Nothing around these members assigns it either, so the real starting value is null. The comment on ResumeId already admits this. The declaration and the object therefore disagree from the moment a resume exists, and that disagreement is the defect I want to remove.

It matters because null already has another meaning here. When resumes are built, the step name is filled in only if the caller's field selection asks for it. A resume whose step name was not selected ends up with null, and so does one whose step name was looked up and found to be null. The marker presumably exists to keep those two cases apart, and at present it cannot do so because it never reaches the object.

Take the simplest input, new WorkerResumeDC(). Today ResumeId and StepName are both null, although the attributes claim "__NA". With the change both read "__NA" straight away. If the code then sets ResumeId to "r-17" and leaves StepName alone, the present class gives "r-17" and null, and the new one gives "r-17" and "__NA". The assigned value comes through untouched, and only the member nobody wrote to looks different.

The obvious first step is a constructor that sets the two members, but that alone is not enough. DataContractSerializer and DataContractJsonSerializer create instances of a DataContract type without running its constructor. A resume read from a request would then still start with null while one made in code starts with "__NA", and that split would be harder to explain than the present behaviour. So the same defaults also have to be applied in an OnDeserializing callback, which those serializers invoke before they store any member.

As a second example, consider the JSON body {"workerInstanceId": 12, "stepId": 3}. Today it gives a resume with a null id and a null step name. With the callback in place both are "__NA" before the members are read, and since the body mentions neither, they stay that way. If the body also contains "stepName": null, the serializer writes that null over the marker afterwards, so an explicit null survives. That is why I use OnDeserializing and not OnDeserialized: the later hook could not distinguish an explicit null from a missing member.

The shared step fills a member only when it is null. For a fresh object this makes no difference, since both start as null. It does matter for a serializer that populates an object which already exists, as Json.NET can, because it runs the same callback on a resume that may already carry an id. An unconditional assignment would replace "r-17" with "__NA" before a partial body is applied, and if the body has no resumeId the real id would be lost. Checking for null first avoids that.

I considered going the other way and dropping the attribute, so that null becomes the honest default. That would settle the contradiction, but it would also discard the only sign that "unset" was meant to be recognisable, and any code that reads the attribute by reflection would see a different declaration. Replacing the getters with ones that turn null into the marker is worse still, because it would hide an explicit null, which is the very distinction worth keeping.

The marker text now has to appear in the attributes and in the assignments, and if these drift apart the same defect returns. I therefore hold it in one private constant and use it in all of those places. A constant is a legal attribute argument, so the attributes still carry exactly "__NA". It has no DataMember on it, so it does not become part of the contract, and keeping it private avoids offering other code a new name to depend on.

The serialized names, the contract name and the empty namespace all stay as they stand. What changes is content: where an unset step name goes out as null today, a serializer that ignores DefaultValue now writes "__NA". One configured to leave out default values will omit the member instead, because its value finally equals the declared default; at present null is not equal to "__NA", so it does not count as the default. Clients reading the list response should know about this, so the comment on that member ought to mention it.

The side that needs care is server code that treats a null or empty ResumeId on an incoming resume as "this is a new one". With the change such a resume arrives with "__NA" if the body leaves the id out. I do not know that any code makes that test, but it is plausible, and it still has to be checked before this goes out. Code that assigns the id from stored data, as the query side does, is unaffected because it overwrites the marker.

Other contracts probably carry the same "__NA" declarations and behave the way this one does now; the existing comment speaks of other such defaults. I leave them alone. The comment on ResumeId has to change, since its claim that the member stays null becomes false, and StepName deserves a matching remark because it is the member where the difference shows most often. The description at the top of the file should state the starting value as well.

Tests should pin down both ways of creating a resume. A newly constructed one has "__NA" in both members. One read through DataContractJsonSerializer from a body without them has the same, one read from a body with "stepName": null keeps null, and one read with real values keeps those. A round trip of an untouched resume should come back with "__NA" in both. Finally, populating an existing resume that has an id from a body without one should leave that id in place, which guards the null check.

@@ -3,6 +3,9 @@
  * A resume is tied to one worker instance and one step, and carries its team, owner, approvers and
  * dates. A resume can nest its WorkerInstanceDC, which can in turn nest resumes. HashParams is a
  * separate one-field contract for passing a hash value.
+ *
+ * The id and the step name of a resume start out as the "__NA" marker and not as null, so that a
+ * member nobody filled in can be told from one that was set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,36 @@
 
     /// <summary>
     /// Unlike the worker-instance response, this member is serialized in lower case as
-    /// workerresumes, and clients must read it under that name.
+    /// workerresumes, and clients must read it under that name. A resume in it whose step name was
+    /// not filled in carries "__NA" there; a null step name means that it was set to null.
     /// </summary>
     [DataMember(Name = "workerresumes")]
     public WorkerResumeDCList WorkerResumeDCList { get; set; }
   }
 
+  /// <summary>
+  /// ResumeId and StepName hold their declared default from the start, whether the resume is
+  /// created in code or read from a payload.
+  /// </summary>
   [DataContract(Name = "workerresume", Namespace = "")]
   public class WorkerResumeDC : BaseModel
   {
     /// <summary>
-    /// As with the other __NA defaults, this attribute does not initialize ResumeId, which stays
-    /// null until it is assigned.
+    /// Marks a text member that has not been filled in. The DefaultValue attributes and the
+    /// assignments in ApplyDeclaredDefaults share it, so that they cannot drift apart.
     /// </summary>
-    [System.ComponentModel.DefaultValue("__NA")]
+    private const string NotAvailable = "__NA";
+
+    public WorkerResumeDC()
+    {
+      ApplyDeclaredDefaults();
+    }
+
+    /// <summary>
+    /// Reads "__NA" until it is assigned. The attribute only declares that default; the value
+    /// itself is set by ApplyDeclaredDefaults.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(NotAvailable)]
     [DataMember(Name = "resumeId")]
     public string ResumeId { get; set; }
 
@@ -50,7 +69,11 @@
     [DataMember(Name = "stepId")]
     public int StepId { get; set; }
 
-    [System.ComponentModel.DefaultValue("__NA")]
+    /// <summary>
+    /// Reads "__NA" until it is assigned, for example when the step name was not among the
+    /// selected fields. An assigned null is kept as null.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(NotAvailable)]
     [DataMember(Name = "stepName")]
     public string StepName { get; set; }
 
@@ -102,6 +125,34 @@
 
     [DataMember(Name = "instance")]
     public MainInstanceDC instance { get; set; }
+
+    /// <summary>
+    /// The data contract serializers create the object without running its constructor, so the
+    /// defaults are applied here as well. This runs before any member is read, which lets every
+    /// value in the payload, including an explicit null, replace the default.
+    /// </summary>
+    [OnDeserializing]
+    private void ApplyDefaultsBeforeReading(StreamingContext context)
+    {
+      ApplyDeclaredDefaults();
+    }
+
+    /// <summary>
+    /// Fills only members that are still null, because a serializer may also read a payload into
+    /// a resume that already carries values.
+    /// </summary>
+    private void ApplyDeclaredDefaults()
+    {
+      if (ResumeId == null)
+      {
+        ResumeId = NotAvailable;
+      }
+
+      if (StepName == null)
+      {
+        StepName = NotAvailable;
+      }
+    }
   }
 
   /// <summary>
